When a tutorial line is on screen and still waiting for the player to press Next, and another stage asks to show its line, the new line simply takes over the window. The waiting line's callback is dropped and its Next button may vanish, so the stage that owned it never finishes and the tutorial can get stuck. A weak hide keeps such a line open, but the next show overwrites it anyway. A waiting line should stay until its Next is pressed. Lines asked for in the meantime should then appear in order. A forced hide should still clear everything.

Right now `Show` writes the text, speaker, callback, button states and anchors straight into the single window, whatever is already there. `onNext` is one field, so a second `Show` replaces the first line's callback. If the first line was waiting for its Next, that callback is gone. The only thing that would ever have called it is `OnNext`, which reads `onNext` at the moment of the click.

`Hide(bool _weak)` makes this worse. Its comment says a weak hide leaves a dialog that still waits for its Next, and the code does that: with `_weak` true and `onNext` set, nothing happens. The stage dialog code in the program calls `Hide(true)` and then `Show(...)` right away. So the weak hide spares the waiting line, and the very next statement overwrites it. The protection exists but buys nothing.

Here is a concrete case. Stage A shows "Open the bag." with its own `OnNext`, so the Next button is active and `onNext` is A's callback. Before the player presses Next, stage B runs `Hide(true)`, which does nothing because `onNext` is set. Then it runs `Show("Tap the field.", null, ..., false, ...)`. Today the text becomes "Tap the field.", `NextButton` is deactivated because `_onNext` is null and `_doNotWait` is false, and `onNext` becomes null. A's callback can no longer run and A waits forever. With the fix, "Open the bag." stays with its Next button. Pressing Next first shows "Tap the field." with no Next button, then runs A's callback.

I want `Show` to leave a waiting line alone and keep the new request for later. The simplest form is a queue of deferred calls. Each one re-invokes `Show` with the same arguments, so all of the presentation logic stays in one place. By the time a deferred call runs, `onNext` has been cleared, so it takes the normal path. This needs `System.Collections.Generic` for the queue. I considered two alternatives. Firing the replaced callback would advance a stage the player never confirmed. Refusing the new line outright would lose it. Neither respects what the weak hide is trying to protect.

One exception matters. A stage may show its own line again, with the same `OnNext`, for example to refresh it. If that were queued, the player would see the line twice and the stage's callback would run twice. So a request whose callback equals the waiting one replaces the line in place, as it does today. `Action` comparison uses delegate equality, so two delegates built from the same method on the same object count as the same callback. Requests with a null callback, including `_doNotWait` lines, queue behind a waiting line. They don't wait themselves, so they must never push a waiting one aside.

In `OnNext`, the order is a choice. Lines in the queue were requested before the player pressed Next, while the callback's own follow-up lines come afterwards. So queued lines are shown first, then `next.Execute()` runs. If that callback does `Hide(true)` and `Show`, the weak hide leaves a waiting queued line in place and its new line queues behind it. Draining repeats while the line just shown does not wait. A non-waiting line can be replaced at any moment under the existing rules, and without the loop any entries behind it would have no Next press to release them. The loop stops at the first waiting line or when the queue is empty. That keeps an invariant: the queue is only non-empty while `onNext` is set.

`Hide` has to keep that invariant. A strong hide, as the close stage uses when forced, clears `onNext`, so it must clear the queue too. Otherwise stale lines would pop up at the next unrelated Next. A weak hide that closes only does so when `onNext` is null, which means the queue is already empty, so clearing there is harmless. When a weak hide leaves a waiting line open, the queue behind it stays as well. The comments on `Show` and `Hide` need updating to say this.

Callers that show lines one after another through the callback keep their current behaviour. Pressing Next clears `onNext` and closes the window before the callback runs, so the callback's `Show` finds nothing waiting and displays immediately. The existing test flow still holds: clicking Next on one line, then seeing "Tap the field." with the Next button inactive.

A test should pin three things. First, a `Show` with a null callback while a waiting line is up leaves the text and the active Next button unchanged. After clicking Next it shows the new text and the old callback has run exactly once. Second, two `Show` calls with an equal callback replace rather than stack. Third, `Hide(false)` with queued lines closes the window, and a later Next on a fresh line shows no stale text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK.GUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
     public BubbleDialog BubblePrefab;
 
     private Action onNext;
+    /// <summary>Lines requested while the shown line still waits for its Next; shown in order after it.</summary>
+    private readonly Queue<Action> pending = new Queue<Action>();
 
     protected override void Awake()
     {
@@ -38,11 +41,18 @@
 
     /// <summary>
     /// Shows the text; Next closes the window and calls _onNext. Without _onNext the button is
-    /// shown only with _doNotWait, to close the window.
+    /// shown only with _doNotWait, to close the window. While the shown line still waits for its
+    /// Next, a line with another callback does not replace it and is shown after that Next.
     /// </summary>
     public static void Show(string _text, Action _onNext, TutorialPosition _position, bool _doNotWait, UnityEngine.Object _speaker, bool _closeOnAnyClick = false)
     {
         var window = GUIManager.Instance.GetWindow<UITutorialInterface>();
+        if (window.onNext != null && window.onNext != _onNext)
+        {
+            // The waiting line keeps its callback; this one follows once Next is pressed.
+            window.pending.Enqueue(() => Show(_text, _onNext, _position, _doNotWait, _speaker, _closeOnAnyClick));
+            return;
+        }
         window.Text.text = _text;
         window.SpeakerName.text = _speaker != null ? _speaker.name : string.Empty;
         window.onNext = _onNext;
@@ -54,7 +64,8 @@
     }
 
     /// <summary>
-    /// Closes the window; a weak hide leaves a dialog that still waits for its Next.
+    /// Closes the window; a weak hide leaves a dialog that still waits for its Next, together with
+    /// the lines waiting behind it. A strong hide drops those lines as well.
     /// </summary>
     public static void Hide(bool _weak)
     {
@@ -62,6 +73,7 @@
         if (!_weak || window.onNext == null)
         {
             window.onNext = null;
+            window.pending.Clear();
             window.Close();
         }
     }
@@ -71,6 +83,10 @@
         Action next = onNext;
         onNext = null;
         Close();
+        // Lines that came while this one waited were asked for before the callback runs, so they go first.
+        // A line that does not wait is replaced at once by the next one, as Show does with it.
+        while (onNext == null && pending.Count > 0)
+            pending.Dequeue().Invoke();
         next.Execute();
     }
 }
